An order line built through the public constructor doesn't always match the same line after a protobuf-net round trip. A null list argument stays null on the constructed object, but the deserialized copy has an empty list. A list that contains a null entry is accepted without complaint and only fails later, when serialization reaches it.

Construction should produce the same list state that deserialization does. Input that cannot be encoded should be refused at construction, with an error that names the offending argument and position. Today that failure surfaces far from its cause, possibly deep inside a nested item tree.

The public constructor of OrderItemModel copies its thirty arguments straight into properties. The five lists are Taxes, Modifications, AddOnProducts, Refunds and Items, and the constructor stores each one as the caller's own instance. Its summary says so directly: there is no copying and no null check, and a null list stays null. The private constructor is the one protobuf-net uses. It creates all five lists empty, because protobuf-net appends decoded entries to an existing list and writes nothing for an empty one.

Put those two facts together and the same logical line can have two shapes. Suppose a caller passes null for addOnProducts. The constructed object has AddOnProducts equal to null. Protobuf-net probably writes nothing for a null repeated member, just as it writes nothing for an empty one. The receiving side then starts from the private constructor and ends up with an empty list. So the sender sees null and the receiver sees an empty list for the same item. Any code that runs on both sides and checks Count, or iterates without a null check, behaves differently depending on where the object came from. The sender side is the one that throws.

The second gap is a null element inside a list. For example, items might be a list holding a child line followed by null. The constructor accepts it as it is. Protobuf-net's default handling of repeated fields is, as far as I know, to refuse a null element and throw during serialization. At that point the stack trace sits in the serializer, possibly several levels down the Items tree, and says nothing about which constructor call introduced the null. Items is recursive, and callers pass such lists around, both in an order's Items and in the Items of pre-order attendee details. That makes it hard to trace back where the bad entry came from.

What I want is narrow. A null list argument becomes a fresh empty list, so construction agrees with deserialization. A list that contains a null entry throws an ArgumentException right away. The exception carries the parameter name and the index of the first null, so the mistake surfaces where it was made. Non-null lists stay the caller's own instances, exactly as today. The summary's point about two items built from the same list sharing its contents stays true, and I keep that sentence.

I considered copying every list defensively, since the summary draws attention to the sharing. But copying changes behaviour that callers may rely on, such as building an item and then appending to the list they passed in. Copying also does nothing for the null-versus-empty mismatch on its own. It would be a different change with a different purpose.

I also considered throwing on a null list instead of normalizing it. That would break callers who pass null today, quite plausibly for lines without add-ons or sub-items. The wire format already treats null and empty alike, so turning null into empty loses no information that could survive a round trip anyway.

The opposite choice is to drop null entries silently. I rejected it because it quietly changes the count of taxes or refunds on a line, which is worse than failing loudly.

The mechanism is one private static generic helper that takes the list and the parameter name. It returns a new empty list for null. Otherwise it scans the entries by index, throws on the first null, and returns the same instance it was given. The five list assignments in the constructor go through this helper, using nameof for each parameter so the names stay correct if anyone renames them. I leave the type parameter unconstrained, because the element types are other contract models whose kind I do not want to assume. An "is null" test on an unconstrained T compiles and is simply never true for a non-nullable value type. The file already uses nullable annotations, as in DiscountModel? and Money?. So the five list parameters become nullable in their annotation, which documents that null is accepted. This is source-compatible for every existing caller, since a non-nullable argument still binds to a nullable parameter, and the public signature is otherwise unchanged.

Some things deliberately stay as they are. The properties keep their types and ProtoMember numbers, so the stored and wire format are untouched. The scalar, money and nullable members are assigned as before. The private constructor keeps pre-creating its lists. Its comment gains a sentence saying the public constructor now reaches the same empty-list state for a null argument. The file's header comment also gains a sentence about the list handling, because it describes what the constructor does. The constructor's own summary has to lose the claim that there are no null checks and that a null list stays null, since both become false.

Here is what changes for the two examples. First, passing null for taxes and null for items. Today, Taxes and Items are both null on the constructed object and both empty after a round trip. With the helper, both are empty lists from the moment of construction, and a round trip leaves them empty. Second, an items list of one child followed by null. Today the constructor succeeds, and the failure waits for serialization. With the helper, the constructor throws an ArgumentException whose ParamName is "items" and whose message says the entry at index 1 is null. The same applies to refunds, taxes, modifications and addOnProducts, each reporting its own parameter name.

The check is shallow. It looks only at the lists handed to this constructor, not into the children's own Items lists. That is sufficient, because every child was itself built through this constructor or through deserialization and has already been checked or normalized. Deserialization never runs the helper. That is fine too, because protobuf-net never puts a null into these lists; it just appends decoded entries. An empty list passes through untouched and keeps its identity, so nothing changes for callers who already pass empty lists.

One case the helper cannot cover is a caller mutating a stored list after construction, for example adding null to Items later. The lists remain shared and mutable, as the summary says, and I am not changing that here. The guarantee is about what the constructor receives.

Tests should pin down four things. A null argument for each of the five lists yields an empty, non-null list. A non-null list is returned as the same instance. A null entry at a given index throws with the matching ParamName and with the index in the message. Finally, a line built with null lists and then serialized and deserialized compares equal, list by list, in Count with the original.

@@ -5,7 +5,8 @@
  * instances, so a line can contain a tree of lines, each serialized as a nested message. Refund
  * state appears three ways: refunded quantity and amounts as totals, Refunds as
  * OrderItemRefundModel entries, and Status as an optional RefundStatuses. The public constructor
- * sets all 30 members at once, and nothing changes them later.
+ * sets all 30 members at once, and nothing changes them later. A null list argument becomes an
+ * empty list, and a list with a null entry is rejected, because protobuf-net could not write it.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.ValueObjects;
@@ -17,19 +18,21 @@
 public class OrderItemModel
 {
     /// <summary>
-    /// All five list arguments are stored as the caller's own instances, with no copying or null
-    /// checks. Two items built from the same list therefore share its contents, and a null list
-    /// stays null.
+    /// All five list arguments are stored as the caller's own instances, with no copying. Two items
+    /// built from the same list therefore share its contents. A null list argument is replaced by a
+    /// new empty list, which is what protobuf-net yields for that line after a round trip. A list
+    /// that holds a null entry throws an ArgumentException naming the parameter, because
+    /// protobuf-net cannot write a null element of a repeated field.
     /// </summary>
     public OrderItemModel(Guid id, ProductModel product, decimal quantity, decimal unitQuantity, decimal? refundedQuantity, UnitModel unit,
         PricePerUnit unitPriceInclTax,
         PricePerUnit unitPriceExclTax, PricePerUnit productMaterialCostExclTax, Money priceInclTax, Money priceExclTax, Money totalPriceInclTax,
         Money totalPriceExclTax,
         Money discountAmountInclTax, Money discountAmountExclTax, Money totalDiscountAmountInclTax, Money totalDiscountAmountExclTax,
-        List<TaxModel> taxes, List<ModificationModel> modifications, List<AddOnProductModel> addOnProducts,
-        List<OrderItemRefundModel> refunds, DiscountModel? discountInfo, DiscountValueModel? discount, Money? refundedAmountInclTax,
+        List<TaxModel>? taxes, List<ModificationModel>? modifications, List<AddOnProductModel>? addOnProducts,
+        List<OrderItemRefundModel>? refunds, DiscountModel? discountInfo, DiscountValueModel? discount, Money? refundedAmountInclTax,
         Money? refundedAmountExclTax, Guid? usedAccountId, RefundStatuses? status, Money? modificationPriceInclTax, Money? modificationPriceExclTax,
-        List<OrderItemModel> items)
+        List<OrderItemModel>? items)
     {
         Id = id;
         Product = product;
@@ -48,10 +51,10 @@
         DiscountAmountExclTax = discountAmountExclTax;
         TotalDiscountAmountInclTax = totalDiscountAmountInclTax;
         TotalDiscountAmountExclTax = totalDiscountAmountExclTax;
-        Taxes = taxes;
-        Modifications = modifications;
-        AddOnProducts = addOnProducts;
-        Refunds = refunds;
+        Taxes = EnsureList(taxes, nameof(taxes));
+        Modifications = EnsureList(modifications, nameof(modifications));
+        AddOnProducts = EnsureList(addOnProducts, nameof(addOnProducts));
+        Refunds = EnsureList(refunds, nameof(refunds));
         DiscountInfo = discountInfo;
         Discount = discount;
         RefundedAmountInclTax = refundedAmountInclTax;
@@ -60,13 +63,14 @@
         Status = status;
         ModificationPriceInclTax = modificationPriceInclTax;
         ModificationPriceExclTax = modificationPriceExclTax;
-        Items = items;
+        Items = EnsureList(items, nameof(items));
     }
 
     /// <summary>
     /// Pre-creates each of the five lists because protobuf-net appends decoded entries to an
     /// existing list and writes nothing for an empty one. For example, a line with no add-ons and
-    /// no sub-items round-trips to two empty lists rather than nulls.
+    /// no sub-items round-trips to two empty lists rather than nulls. The public constructor turns a
+    /// null list argument into an empty list as well, so both paths agree.
     /// </summary>
     private OrderItemModel()
     {
@@ -75,6 +79,32 @@
         AddOnProducts = new List<AddOnProductModel>();
         Refunds = new List<OrderItemRefundModel>();
         Items = new List<OrderItemModel>();
+    }
+
+    /// <summary>
+    /// Returns the given list, or a new empty one when it is null, so a constructed item matches
+    /// what protobuf-net produces for the same line. A non-null list is returned as the same
+    /// instance. Throws when the list holds a null entry, because protobuf-net cannot write a null
+    /// element of a repeated field.
+    /// </summary>
+    private static List<T> EnsureList<T>(List<T>? list, string paramName)
+    {
+        if (list is null)
+        {
+            return new List<T>();
+        }
+
+        for (var index = 0; index < list.Count; index++)
+        {
+            if (list[index] is null)
+            {
+                throw new ArgumentException(
+                    $"The list must not contain null entries, but the entry at index {index} is null.",
+                    paramName);
+            }
+        }
+
+        return list;
     }
 
     [ProtoMember(1)] public Guid Id { get; private set; }
